The break-open pistol has no idea whether it holds a round or is busy. Pulling the trigger always plays the muzzle flash and kick, even straight after a shot with nothing reloaded. A second pull or reload while an animation is still running starts the tweens again on top of the first. This can double the flash or leave the bullet short of its seat.

The pistol should hold one round. It starts loaded, a shot spends the round, and a pull on an empty chamber only clicks the trigger. A finished reload loads it again. A pull or reload that arrives while a shot or reload is still animating should be ignored.

Right now the script is a set of fire-and-forget tween chains. TriggerFunction rotates GunTrigger to 25 and always chains into ShootingFunction. ShootingFunction plays the particle system, kicks the gun back to GunEndtPos and tilts it 5 degrees, then returns both after a 0.05 s delay. GunReloadFunctions opens GunBarrel to 60 and chains into Refolding, which slides the bullet in with MoveFrom. Refolding then chains into RotateOver, which closes the barrel. None of these methods keeps any state, so the script cannot tell a loaded pistol from an empty one. It also cannot tell an idle pistol from one that is in the middle of an animation.

That causes two problems. The first is that every trigger pull is a live shot. Pull once, then pull again at 0.5 s without reloading, and today the second pull plays the flash and kick again. The reload step then does nothing that matters. The second problem is overlap. A second pull at 0.05 s restarts the trigger rotation toward 25 and schedules another ShootingFunction, so the flash and kick run twice. A second reload request during the 1 s slide calls Refolding again. MoveFrom probably takes the bullet's current, half-slid local z as its destination, so the bullet would end short of where it started.

I want three private flags: isLoaded, isFiring and isReloading. isLoaded starts true, because the bullet already sits in the barrel when the scene is built. TriggerFunction returns at once if either busy flag is set. Otherwise it sets isFiring and picks its completion callback from isLoaded: ShootingFunction when a round is loaded, or a new DryFire when it is not. DryFire only rotates the trigger back to 0 over 0.1 s, with no particles, kick or tilt. ShootingFunction clears isLoaded when it plays the flash.

The busy flags have to be cleared from the tween chains themselves. That is how the script already sequences everything, and it avoids a second clock that could drift from the real durations. For a real shot, I attach the completion to the tilt's return, which ends at 0.05 + 0.05 s. The trigger's own return also ends at 0.1 s, so that is the true end of the shot. DryFire ends its 0.1 s trigger return on the same callback. Every callback passes this.gameObject as oncompletetarget. The trigger tween belongs to GunTrigger, and iTween would otherwise send the message there, where no handler exists.

For reload, GunReloadFunctions gets the same guard and sets isReloading. RotateOver gains a completion that sets isLoaded and clears isReloading. So the pistol only counts as loaded again once the barrel is shut, about 1.6 s after the request. I keep allowing a reload on a pistol that is already loaded, because that is what callers get today. It simply ends loaded.

I considered a coroutine or a timer that releases the lock after a fixed delay. I decided against it because the lengths would be copied from the tween hashes and could fall out of step with them. Chaining into completions also matches how Refolding and RotateOver are already linked.

There are a few edge cases. ShootingFunction stays public, so something could call it directly without going through the trigger. It still plays the shot and spends the round, and FinishShot just leaves isFiring false, so no lock gets stuck. The extra oncomplete sits on the delayed tilt return. That tween is not running at the time ShootingFunction starts the immediate tilt, so adding a callback to it does not change how the two z rotations interact. The first pull after start is unchanged: isLoaded is true, so clicking TriggerFunction on the pistol still rotates the trigger and fires exactly as before.

Here is how the examples change. A second pull at 0.5 s after a shot gives a flash and kick today, but only a trigger click under the new lines. A second pull at 0.05 s gives two chained shots today and is ignored under the new lines. A reload request at 0.5 s into a reload re-runs the barrel open and the bullet slide today. Under the new lines it is ignored, and the single reload ends with the pistol loaded. The header comment has to describe the single round, the dry fire and the ignored requests. The tilt comment should say that its return ends the shot.

A test should check that a shot plays the particle system once and that an immediate second pull does not play it. It should check that after the roughly 0.1 s shot, a pull without reload plays no flash. A full reload followed by a pull should fire again. A reload requested while firing should leave the barrel rotation untouched.

@@ -1,8 +1,11 @@
 /*
- * Animates a break-open pistol. TriggerFunction rotates the trigger and chains into
- * ShootingFunction for the flash, kick and tilt. GunReloadFunctions chains three steps through
- * completion callbacks: it opens the barrel, slides the bullet in, then closes the barrel. The
- * whole reload takes about 1.6 s: 0.15 s to open, a 0.3 s wait, a 1 s slide and 0.15 s to close.
+ * Animates a break-open pistol holding a single round. TriggerFunction rotates the trigger and,
+ * when a round is loaded, chains into ShootingFunction for the flash, kick and tilt; with an empty
+ * chamber it only clicks the trigger back. GunReloadFunctions chains three steps through
+ * completion callbacks: it opens the barrel, slides the bullet in, then closes the barrel, after
+ * which the pistol is loaded again. The whole reload takes about 1.6 s: 0.15 s to open, a 0.3 s
+ * wait, a 1 s slide and 0.15 s to close. A pull or reload that arrives while a shot or reload is
+ * still animating is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     float GunEndtPos;
     float GunStartPos;
     public float GunMoveDist;
+    // The pistol starts with a round in the barrel; firing spends it and reloading restores it.
+    bool isLoaded = true;
+    bool isFiring;
+    bool isReloading;
     // Use this for initialization
     void Start()
     {
@@ -39,24 +46,43 @@
 
     public void TriggerFunction()
     {
+        if (isFiring || isReloading)
+            return;
+        isFiring = true;
+        string next = isLoaded ? "ShootingFunction" : "DryFire";
         iTween.RotateTo(GunTrigger, iTween.Hash("x", 25, "time", .1, "easetype", iTween.EaseType.easeInQuart, "oncomplete",
-                                        "ShootingFunction", "oncompletetarget", this.gameObject));
+                                        next, "oncompletetarget", this.gameObject));
     }
 
     public void ShootingFunction()
     {
         ParticlePrefabs.GetComponent<ParticleSystem>().Play(true);
+        isLoaded = false;
         iTween.RotateTo(GunTrigger, iTween.Hash("x", 0, "time", .1, "easetype", iTween.EaseType.easeInQuart));
         iTween.MoveTo(gameObject, iTween.Hash("x", GunEndtPos, "time", .05f, "easetype", iTween.EaseType.easeInQuart));
         // The kick and a 5 degree tilt run together for 0.05 s, and both return after a matching
-        // 0.05 s delay.
+        // 0.05 s delay. The tilt's return ends the shot.
         iTween.RotateTo(gameObject, iTween.Hash("z", 5, "time", .05f, "easetype", iTween.EaseType.easeInQuart));
         iTween.MoveTo(gameObject, iTween.Hash("x", GunStartPos, "time", .05f, "delay", .05f, "easetype", iTween.EaseType.easeInQuart));
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", .05f, "delay", .05f, "easetype", iTween.EaseType.easeInQuart));
+        iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", .05f, "delay", .05f, "easetype", iTween.EaseType.easeInQuart, "oncompletetarget", this.gameObject, "oncomplete", "FinishShot"));
+    }
+
+    void DryFire()
+    {
+        // No round in the barrel: the trigger snaps back without flash, kick or tilt.
+        iTween.RotateTo(GunTrigger, iTween.Hash("x", 0, "time", .1, "easetype", iTween.EaseType.easeInQuart, "oncompletetarget", this.gameObject, "oncomplete", "FinishShot"));
+    }
+
+    void FinishShot()
+    {
+        isFiring = false;
     }
 
     public void GunReloadFunctions()
     {
+        if (isFiring || isReloading)
+            return;
+        isReloading = true;
         iTween.RotateTo(GunBarrel, iTween.Hash("x", 60, "time", .15, "easetype", iTween.EaseType.easeInQuart, "oncompletetarget", this.gameObject, "oncomplete","Refolding"));
 
     }
@@ -69,6 +95,12 @@
 
     void RotateOver()
     {        
-        iTween.RotateTo(GunBarrel, iTween.Hash("x", 0, "time", .15, "easetype", iTween.EaseType.easeInQuart));
+        iTween.RotateTo(GunBarrel, iTween.Hash("x", 0, "time", .15, "easetype", iTween.EaseType.easeInQuart, "oncompletetarget", this.gameObject, "oncomplete", "ReloadFinished"));
+    }
+
+    void ReloadFinished()
+    {
+        isLoaded = true;
+        isReloading = false;
     }
 }
